A speaker tree node tells a bound view when it is expanded, assigned to a session or changes state, but not when its text changes. After a node receives new rows, or has its text set directly, the view can keep showing the old caption, and bindings to its id or type go stale as well.

Please have nodes announce a changed text once per update, and announce id and type whenever the rows are read again. Callers who edit a row in place also need a public call that brings the node up to date. An unchanged text should not be announced.

The header comment states the gap plainly: only IsExpanded, AssignedToSession and State raise PropertyChanged for a bound view. The caption is missing from that list, although it is probably what a user mostly looks at in the tree. The Text setter just stores into m_text, and the Rows setter ends by calling UpdateText and then returns. Neither of them calls OnPropertyChanged, so a view that has already read Text has no reason to read it again.

This matters because the node is built to be refilled. The header says that the text follows the latest assignment of Rows, and I know that the tree source assigns item.Rows on its nodes. If such an assignment reaches a node that is already on screen, the object is right and the display is wrong. State, which the same source also sets, does reach the view, so a row could show a fresh state beside an old name.

Take a node whose text is "Door 1", with a view listening, and assign rows from which the subclass derives "Door 2". Under the present lines m_text becomes "Door 2" and PropertyChanged fires zero times, so the view still says "Door 1". Under the new lines the same assignment ends in three notifications, Text, Id and Type in that order, and by then every one of those getters already works from the new rows.

Direct assignment is the simpler case. Setting Text from "Hall" to "Lobby" fires nothing today and fires Text once afterwards. Setting "Hall" on a node that already says "Hall" fires nothing before or after, because the setter returns early when the value is equal. I compare here because a two-way binding can easily write back the value it has just read, and a caption that did not move gives the view nothing to do.

The obvious small fix is to raise the event in the Text setter and stop there. That is not enough, because m_text is a protected field and a subclass's UpdateText may well write it directly, which bypasses the setter. Asking every subclass to use the property would spread one rule over several classes and would break silently the next time somebody forgets it. So the refresh itself remembers the text from before UpdateText, compares it with the text afterwards, and announces the difference however it was written.

That raises the opposite problem: an UpdateText that does go through the property would announce once from the setter and again from the refresh. It might also build its caption in steps, and the view would then see half-finished strings. The m_refreshing flag deals with both. While it is set, the setter stores the value and stays quiet, and the refresh speaks once with the final text. The flag is cleared in a finally block, so an UpdateText that throws cannot leave the node mute for later assignments; the exception itself still travels to the caller as it does now.

Id and Type also depend on the slots, since the header says subclasses override them for that purpose. I considered comparing them before and after as I do with the text, but that means calling two virtual getters inside a setter that does not call them today. A getter that converts a cell could then throw from an assignment that used to succeed. Announcing them without a comparison costs a bound view at most a spare read and adds no such risk, so they are raised on every refresh.

Assigning Rows is not the only way the data moves. A DataRow is mutable, so a cell can change in a row the node already holds, and then no assignment takes place at all. Listening to the table's own events would catch that, but each node would then be tied to a table that may outlive it, and unsubscribing would need a lifetime this class does not have. A public RefreshFromRows that the caller invokes after such a change is much lighter, and the Rows setter can use the same method, so both routes behave alike.

Callers keep compiling, because every existing member keeps its name, type and accessibility. What they can notice is extra PropertyChanged events with the names Text, Id and Type. A handler that checks the property name ignores them. A handler that reacts to any event regardless of name would run more often, and that still has to be checked among the subscribers. Nodes that fill their rows during construction are unaffected in practice, since nobody can have subscribed yet and OnPropertyChanged tests the event before raising it.

Some limits are deliberate. A subclass that writes m_text outside UpdateText still announces nothing, because a plain field write cannot be observed; it should use Text there. IsGroup remains a silent automatic property, and the slots themselves raise nothing either. The header comment has to say this, since its present sentence about the only three notifying properties would become false. The comments on UpdateText and Id also spell out what an override may rely on.

A test needs a small subclass that derives its text from a cell, and a handler that records property names. Assigning rows that change the text should record Text, Id, Type, with exactly one Text, and should do so both for an UpdateText that writes m_text and for one that writes the property several times. Assigning rows that give the same text should record only Id and Type. Reading Text inside the handler should return the final caption.

Further cases should cover the other entrances. Changing a cell and calling RefreshFromRows should update the text and record the same three names. Setting Text to a new value should record one Text, and setting it to the current value should record none. Finally, an UpdateText that throws once should let the exception out, and a later direct assignment of a different Text should still be announced, which pins down the finally block.

@@ -2,7 +2,9 @@
  * Base tree node for the speaker tree. Each node holds three DataRow slots, and subclasses derive
  * Id and display text from those slots by overriding Id, Type and UpdateText. Assigning Rows
  * copies the rows into the slots and then calls UpdateText, so the text follows the latest
- * assignment. Only IsExpanded, AssignedToSession and State raise PropertyChanged for a bound view.
+ * assignment. A bound view hears through PropertyChanged about IsExpanded, AssignedToSession,
+ * State and Text, and about Id and Type whenever the slots are read again. Rows that change in
+ * place are picked up by calling RefreshFromRows. IsGroup and the slots themselves raise nothing.
  */
 namespace ZaldeDex.Speakers.Source
 {
@@ -23,6 +25,8 @@
         protected string m_state = String.Empty;
         protected bool m_assignedToSession;
         protected bool m_isExpanded;
+        // True while UpdateText runs, so that the Text setter leaves the announcement to the refresh.
+        private bool m_refreshing;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,9 +40,43 @@
             m_text = ErrorText;
         }
 
+        /// <summary>
+        /// Subclasses derive the display text from the row slots here. They may write m_text or
+        /// Text, in as many steps as they like: RefreshFromRows compares the text before and after
+        /// this call and announces a difference once.
+        /// </summary>
         protected virtual void UpdateText()
         {
             return;
+        }
+
+        /// <summary>
+        /// Derives the text from the row slots again and tells a bound view what to read anew.
+        /// Assigning Rows does this by itself. Call it after writing a single slot, or after
+        /// changing the cells of a row that this node already holds.
+        /// </summary>
+        public void RefreshFromRows()
+        {
+            string oldText = m_text;
+
+            m_refreshing = true;
+            try
+            {
+                UpdateText();
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+
+            if( m_text!=oldText )
+            {
+                OnPropertyChanged( "Text" );
+            }
+            // Id and Type are announced without a comparison. Their overrides read the rows, and
+            // a refresh should not fail because of a getter that nobody has asked for.
+            OnPropertyChanged( "Id" );
+            OnPropertyChanged( "Type" );
         }
 
         protected void OnPropertyChanged( string name )
@@ -51,6 +89,10 @@
 
         #region Properties
         public bool IsGroup { get; protected set; }
+        /// <summary>
+        /// Id and Type are announced to a bound view each time the row slots are read again. An
+        /// override that depends on anything else has to call OnPropertyChanged itself.
+        /// </summary>
         public virtual decimal Id { get; private set; }
 
         public virtual string Type
@@ -84,14 +126,27 @@
 					m_dr[1] = value[1];
 					m_dr[2] = value[2];
 				}
-				UpdateText();
+				RefreshFromRows();
             }
         }
 
         public string Text
         {
             get { return m_text; }
-            set { m_text = value; }
+            set
+            {
+                if( m_text==value )
+                {
+                    return;
+                }
+                m_text = value;
+                // During a refresh the value may be an intermediate one; the refresh announces
+                // the final text.
+                if( !m_refreshing )
+                {
+                    OnPropertyChanged( "Text" );
+                }
+            }
         }
 
         public bool AssignedToSession
